The list of base material forms holds only the rows flagged for the active design preset. If a design already uses a form that the preset does not flag, that form is missing, so a selection control has nothing to show for the stored value and the user can lose the choice unnoticed.

Let a caller pass the value already in use and get that form in the list as well, in its usual position. Each item should say whether the active preset leaves it out, so a screen can mark it. Callers that pass nothing must get the same list as today, and serialized output must not change.

GetBaseMaterialForms takes no arguments today, and which rows it keeps depends only on the rows and on Globals.Default.SelectedDesignPreset. For USSDA, ADOC and CUSTOM it keeps rows where IsCBP is true, for NA it keeps rows where IsSODM is true, and for any other preset it keeps everything. Nothing a caller knows about the current design can influence that filter, and a dropped row leaves no trace in the result.

That hurts when a design was made under one preset and is looked at under another. Take three rows: Value 1 with only IsCBP, Value 2 with only IsSODM, Value 3 with both. Under NA the present filter gives 2 and 3. If the design holds 1, a control bound to the list has no item to match, and it probably shows blank or falls back to something else. The screens that bind to it still have to be checked for that.

Returning every row regardless of preset would cure the blank selection, but it would also offer forms the preset deliberately withholds. Letting the caller name the one value in use is narrower: only that row gets past the filter. So I add an overload taking an int?, and the parameterless method passes null to it. I prefer this to an optional parameter because the existing signature stays in place for anything already compiled against it or using it as a delegate.

Once a foreign row can appear, the screen has to be able to tell it from the others, otherwise it looks like an ordinary choice. That means the preset test is needed twice, in the filter and when building each item. I hold it in one delegate, belongs_to_preset, which starts as "every row" and is narrowed by the same two branches as today. The filter accepts a row if the delegate does or if its Value equals selectedValue, and IsOutsidePreset is the negation of the delegate for that item. Filter and marker then cannot drift apart.

With the same three rows under NA and selectedValue 1, the new lines give 1, 2 and 3 in repository order, with IsOutsidePreset true on 1 and false on 2 and 3. With selectedValue 2 the result is 2 and 3, neither marked, because the preset already offers 2. With null the comparison is false for every row, so the list is 2 and 3 as before. A value such as 9 that no row carries adds nothing and raises nothing. I use null rather than 0 for "no selection", since 0 could be a genuine Value.

The class is marked Serializable and is used with XML attributes too, so a new public member could leak into saved data. The marker only describes a row against the preset active at load time and would be misleading once stored. It therefore gets XmlIgnore, and its backing field is excluded from binary serialization with the field-targeted NonSerialized attribute. After binary deserialization it reads false until the list is loaded again. The setter is private and used only while the item is built, so there is no later change to notify about; a binding to it must be one-way.

One thing I rely on is that Value identifies a single row. If two rows share it, both come through when it is selected, each marked according to its own flags. That is probably not how the data looks, but it should be confirmed before a screen starts passing the value. The comments describing the filter also need to mention the exception, or they become wrong.

Tests should pin the NA case with selectedValue 1, including order and markers, and the mirrored case under USSDA with selectedValue 2. They should also check that the parameterless call and a null argument give equal lists with no marked item, that an unknown value adds nothing, and that under a preset without its own branch every row comes back unmarked. A last check is that XML output of an item contains no trace of the marker.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of base material forms shown for the active design preset. GetBaseMaterialForms
- * reads rows from the geometry repository and keeps only those flagged for the current preset. It
+ * reads rows from the geometry repository and keeps only those flagged for the current preset, plus
+ * the form a caller names as already selected, which is marked if the preset does not offer it. It
  * turns each kept row into a notifying BaseMaterialForm with a localized name, an image (a
  * placeholder if the row has none) and flute dimensions. The repository lives in a static field
  * shared by every instance and the static loader. Any constructor call replaces it, and the loader
@@ -137,6 +138,15 @@
                 RaisePropertyChanged("Image");
             }
         }
+
+        /// <summary>
+        /// True when the preset active at load time does not offer this form and it is listed only
+        /// because the caller named it as selected. Kept out of XML and binary serialization, as it
+        /// says nothing about the form itself.
+        /// </summary>
+        [XmlIgnore]
+        [field: NonSerialized()]
+        public bool IsOutsidePreset { get; private set; }
         #endregion Public
 
         public BaseMaterialForm()
@@ -149,6 +159,15 @@
         #region Methods
 
         public static ObservableCollection<BaseMaterialForm> GetBaseMaterialForms()
+        {
+            return GetBaseMaterialForms(null);
+        }
+
+        /// <summary>
+        /// Also lists the form whose Value equals selectedValue when the active preset does not
+        /// offer it, with IsOutsidePreset set. Null means nothing is selected.
+        /// </summary>
+        public static ObservableCollection<BaseMaterialForm> GetBaseMaterialForms(int? selectedValue)
         {
             try
             {
@@ -169,20 +188,24 @@
                 }
 
                 var design_preset_key = Globals.Default.SelectedDesignPreset;
-                var base_material_forms = lstBaseMaterialForm;
-                // USSDA, ADOC and CUSTOM keep only rows with IsCBP true, NA keeps only rows with
-                // IsSODM true, and any other preset keeps every row. With rows A (IsCBP) and B
-                // (IsSODM), preset NA returns just B.
+                // USSDA, ADOC and CUSTOM offer only rows with IsCBP true, NA offers only rows with
+                // IsSODM true, and any other preset offers every row. With rows A (IsCBP) and B
+                // (IsSODM), preset NA returns just B, or both if A is the selected form.
+                Func<MaterialBaseFormView, bool> belongs_to_preset = x => true;
                 if (design_preset_key == DesignPresets.USSDA
                     || design_preset_key == DesignPresets.ADOC
                     || design_preset_key == DesignPresets.CUSTOM)
                 {
-                    base_material_forms = base_material_forms.Where(x => x.IsCBP == true).ToList();
+                    belongs_to_preset = x => x.IsCBP == true;
                 }
                 else if (design_preset_key == DesignPresets.NA)
                 {
-                    base_material_forms = base_material_forms.Where(x => x.IsSODM == true).ToList();
-                }
+                    belongs_to_preset = x => x.IsSODM == true;
+                }
+
+                var base_material_forms = lstBaseMaterialForm
+                    .Where(x => belongs_to_preset(x) || x.Value == selectedValue)
+                    .ToList();
 
                 // Each kept row becomes a model with its name localized to the current culture. A
                 // null image is replaced by the placeholder, and a null flute value becomes 0.0,
@@ -191,6 +214,7 @@
                     new BaseMaterialForm
                     {
                         Value = item.Value,
+                        IsOutsidePreset = !belongs_to_preset(item),
                         Name = item.GetLocalizedName(Globals.Default.CurrentCulture),
                         Image = item.Image != null ? item.Image : CommonDBHelper.LoadPlaceholderImage(),
                         FluteWidthUpper = item.FluteWidthUpper ?? 0.0,
